An idle character can go on acting on a target that is already dead. Only four battle types forget a dead target, and only at the moment idle begins. In any other battle the idle character is sent back to attack a corpse or never looks for a new opponent. In guild quests, friend heroes and mates are handed the guild boss again even after it has died. In every battle type, idle should treat a character whose target is dead as one with no target. The attack-or-idle rule, now written out four times, should also exist only once.

The idle state has one real job: decide whether the character has something to fight, and hand over to `eAttack` if it does. That decision rests on `CharacterObj._target`, and the present code mostly asks only whether it is null. A target that has died but whose object still exists passes that test, so whether idle behaves well depends on somebody having cleared the field first.

The clearing that exists sits in `Execute`, behind checks on the current battle type. It covers `kPvpArena`, `kHeroDuel`, `kGuildQuest` and `kTranscriptBoss`, each with its own copy of the same test on `IsDead`. Two of those blocks also carry an empty branch for the player's character that does nothing. Any battle type outside the four enters idle with the dead target still in place.

The second weakness is timing. `Execute` runs once, on entry, while `FixedUpdate` polls. If a target dies while the character is standing in idle, none of those four blocks runs again, even in the battle types they cover. That matters most for a character that holds a target but is not allowed to leave idle by itself.

A concrete case is a `kBatttleTrial` battle where a character enters idle holding a target whose `IsDead` is true. Under the present lines no block in `Execute` matches, so the field stays set. In `FixedUpdate` the test `CharacterObj._target == null` is false, so `GetFindAttackTarget` is never asked, and the code goes on with the corpse as a held target. With the new lines the field is null before that test is reached, so the search runs and a live opponent can be picked.

The `_pvpMode` branch shows the same fault more bluntly. With a dead target in a battle type outside the four, `_target != null` is true and the state changes straight to `eAttack`. What the attack state does with a corpse still has to be checked, but the two states probably bounce off each other until something else clears the field. Afterwards the same input gives a search first, then `eAttack` with a live target, or the idle clip when the search returns null.

Guild quest has its own variant, and clearing on entry cannot cure it. A friend hero or guild quest mate without a target takes `GuildQuestBattleManager.Instance.GuildBoss` as long as that reference is not null. If the boss is dead but its object is still there, `Execute` clears the target and the next `FixedUpdate` stores the same dead boss again and switches to `eAttack`. So the fallback itself has to require that the boss is alive. With that condition, a dead boss leads to the branch that keeps the idle clip playing.

I put the dropping of a dead target in a small private method, `DropDeadTarget`, and call it in two places. The first is `FixedUpdate`, just before the `_pvpMode` test, so every later branch sees either a living target or null. The second is the end of `Execute`, without any battle type check, so the field is already clean when idle begins. The entry call is not strictly needed for characters that poll all the way down, but it keeps the immediate clearing that the four battle types have today.

The entry call also matters for characters that leave `FixedUpdate` early. One whose `_sightDistance` is zero or negative returns before the new call in that method, so entry is the only moment idle clears its target. That is already how it works in the four listed battle types, and now it holds in all of them. I keep the polling call below those early returns because such a character acts on no target here anyway.

The obvious alternative is to add more battle types to the list in `Execute`. I reject it because it leaves the timing gap open, and the next battle type would have to be remembered again. Nothing in the clearing depends on the kind of battle: the condition is the same in all four copies. Testing `IsDead` inside each branch of `FixedUpdate` is the other option, but it would spread the rule over even more places.

The same repetition exists for the decision itself. The `_pvpMode` branch, the guild quest boss, the monster under `IsArenaOwner` and the summon in transcript boss mode all spell out one rule: attack a held target, otherwise search, store and attack, otherwise keep the idle clip. I gather it in `AttackTargetOrIdle`. The summon copy even tests `_target == null` inside the else of `_target != null`, which adds nothing, so collapsing it changes no outcome.

I keep the calls the same in that method. `GetFindAttackTarget` is asked only when no target is held, its result is stored only when it is not null, and `IsPlayAnimation` is still consulted before `PlayAnimation` so the clip does not restart on every physics step. The guild quest path for non-boss characters does not use the method, because it never calls the general search. It takes only the guild boss, so it keeps its own branch with the stricter condition.

The branch for ordinary battles is not folded in either, since it also weighs the auto-play setting. It does gain something visible: a character whose target has died now goes through the no-target handling there, including whatever that does to auto play when the search finds nobody. I think that is right, because a corpse should count as no target, but it deserves a look in a real battle. In transcript boss mode, characters the local client does not drive also lose a dead target during idle rather than only on entry. They probably receive their targets from elsewhere, so this should be harmless.

On null safety, `DropDeadTarget` reads `CharacterObj` without a guard. `FixedUpdate` already reads `CharacterObj._pvpMode` unguarded at the same point, so polling gains no new requirement. `Execute` loses the `CharacterObj != null` part of the old tests, which is acceptable because an idle state without a character has no meaning. Both methods are private to the idle state, so the attack, hide and town states that derive from `CharacterState` see no difference in what they inherit.

A test should pin down four things. In a `kBatttleTrial` battle, a dead target is null after `Execute`, and one that dies after entry is gone after the next `FixedUpdate`. In `_pvpMode`, a dead target with a living candidate ends in `eAttack` on the candidate, and with no candidate stays in idle with a null target. A guild quest mate facing a dead `GuildBoss` stays idle, while a living boss is still taken and attacked. Finally, a living target held on entry survives and is attacked without any search.

@@ -5,6 +5,7 @@
  * between `Execute` and `StateStop`. Each subclass tags itself in `Awake`, then polls conditions
  * each frame and calls `CharacterObj.ChangeState` to hand control on. The paths run idle to attack
  * or move, show to idle, next position to show, and move, move-back, skill or knock-back to idle.
+ * Idle forgets a target that has died before it decides what to do next.
  * Targets come from `CharacterManager`, and auto-play flags are read from the manager for the
  * current battle type.
  */
@@ -26,6 +27,40 @@
 		// every later step reads.
 		base.Awake();
 		StateType = CharacterStateType.eIdle;
+    }
+
+    //--------------------------------------------------------------------------------
+    private void DropDeadTarget()
+    {
+		// A dead character can still exist as an object, so a null check alone does not catch it.
+		// The rule is the same in every battle type.
+		if (CharacterObj._target != null && CharacterObj._target.IsDead)
+			CharacterObj._target = null;
+    }
+
+    //--------------------------------------------------------------------------------
+    private void AttackTargetOrIdle()
+    {
+		// A held target is attacked without a new search. Otherwise `CharacterManager` is asked
+		// for one, which is stored before switching.
+		if (CharacterObj._target == null)
+		{
+			Character curTarget = CharacterManager.Instance.GetFindAttackTarget(CharacterObj);
+			if (curTarget != null)
+				CharacterObj._target = curTarget;
+		}
+
+		if (CharacterObj._target != null)
+		{
+			CharacterObj.ChangeState(CharacterStateType.eAttack);
+		}
+		else
+		{
+			// Checking `IsPlayAnimation` first stops the idle clip from restarting on every
+			// physics step.
+			if (!CharacterObj.IsPlayAnimation("idle"))
+				CharacterObj.PlayAnimation("idle");
+		}
     }
 
     //-------------------------------------------------------------------------------
@@ -48,30 +83,15 @@
 		if (CharacterObj && CharacterObj._sightDistance <= 0)
 			return;
 		
+		// A target can die while this state is polling, so every rule below starts from a target
+		// that is alive or from none.
+		DropDeadTarget();
+
 		// In PvP an existing target goes straight to attack. Otherwise `CharacterManager` is asked
 		// for one, which is stored before switching. With no result the idle loop is kept.
 		if( CharacterObj._pvpMode)
 		{
-			if (CharacterObj._target != null)
-			{
-				CharacterObj.ChangeState(CharacterStateType.eAttack);
-			}
-			else
-			{
-				Character curTarget = CharacterManager.Instance.GetFindAttackTarget(CharacterObj);
-				if (curTarget != null)
-				{
-					CharacterObj._target = curTarget;
-					CharacterObj.ChangeState(CharacterStateType.eAttack);
-				}
-				else
-				{
-					// Checking `IsPlayAnimation` first stops the idle clip from restarting on
-					// every physics step.
-					if (!CharacterObj.IsPlayAnimation("idle"))
-						CharacterObj.PlayAnimation("idle");
-				}	
-			}
+			AttackTargetOrIdle();
 		}
 		else
 		{
@@ -81,24 +101,7 @@
 			{
 				if(CharacterObj._isBoss)
 				{
-					if (CharacterObj._target != null)
-					{
-						CharacterObj.ChangeState(CharacterStateType.eAttack);
-					}
-					else
-					{
-						Character curTarget = CharacterManager.Instance.GetFindAttackTarget(CharacterObj);
-						if (curTarget != null)
-						{
-							CharacterObj._target = curTarget;
-							CharacterObj.ChangeState(CharacterStateType.eAttack);
-						}
-						else
-						{
-							if (!CharacterObj.IsPlayAnimation("idle"))
-								CharacterObj.PlayAnimation("idle");
-						}
-					}
+					AttackTargetOrIdle();
 					// This return keeps the boss out of the non-boss rules below.
 					return;
 				}
@@ -110,10 +113,11 @@
 				else
 				{
 					// Friend heroes and guild quest mates fall back to the guild boss as their
-					// target. Any other non-boss character without a target only plays idle.
+					// target while it is alive. Once it is dead they only play idle, like any
+					// other non-boss character without a target.
 					if (CharacterObj._target == null && (CharacterObj._isFriendHero || CharacterObj.IsGuildQuestMate))
 					{
-						if (GuildQuestBattleManager.Instance.GuildBoss != null)
+						if (GuildQuestBattleManager.Instance.GuildBoss != null && !GuildQuestBattleManager.Instance.GuildBoss.IsDead)
 						{
 							CharacterObj._target = GuildQuestBattleManager.Instance.GuildBoss;
 							CharacterObj.ChangeState(CharacterStateType.eAttack);
@@ -138,24 +142,7 @@
 				// `IsArenaOwner` is true.
 				if(CharacterObj._isMonster && TranscriptBossInfo.Instance.IsArenaOwner)
 				{
-					if (CharacterObj._target != null)
-					{
-						CharacterObj.ChangeState(CharacterStateType.eAttack);
-					}
-					else
-					{
-						Character curTarget = CharacterManager.Instance.GetFindAttackTarget(CharacterObj);
-						if (curTarget != null)
-						{
-							CharacterObj._target = curTarget;
-							CharacterObj.ChangeState(CharacterStateType.eAttack);
-						}
-						else
-						{
-							if (!CharacterObj.IsPlayAnimation("idle"))
-								CharacterObj.PlayAnimation("idle");
-						}
-					}
+					AttackTargetOrIdle();
 					return;
 				}
 				// Other characters act only when they belong to the current quest user and are a
@@ -165,28 +152,7 @@
 				{
 					if(CharacterObj._isSummon || CharacterObj.IsTranscriptSummonHero)
 					{
-						if (CharacterObj._target != null)
-						{
-							CharacterObj.ChangeState(CharacterStateType.eAttack);
-						}
-						else
-						{
-							if (CharacterObj._target == null)
-							{
-								Character curTarget = CharacterManager.Instance.GetFindAttackTarget(CharacterObj);
-								
-								if (curTarget != null)
-								{
-									CharacterObj._target = curTarget;
-									CharacterObj.ChangeState(CharacterStateType.eAttack);
-								}
-								else
-								{
-									if (!CharacterObj.IsPlayAnimation("idle"))
-										CharacterObj.PlayAnimation("idle");
-								}
-							}
-						}
+						AttackTargetOrIdle();
 					}
 				}
 				// This return ends the step for every transcript boss case.
@@ -206,8 +172,8 @@
 				else if(BattleManager.Instance.GetCurrentBattleType() == BattleTypeEnum.kBatttleTrial)
 					isAuto = TrialBattleManager.Instance.IsAutoNomal;
 
-				// Without a target, a new one is looked up and stored before deciding whether to
-				// attack.
+				// Without a target, or once a dead one was dropped above, a new one is looked up
+				// and stored before deciding whether to attack.
 				if (CharacterObj._target == null)
 				{
 					Character curTarget = CharacterManager.Instance.GetFindAttackTarget(CharacterObj);
@@ -424,49 +390,11 @@
 			{
 				PvpArenaManager.Instance.Send_C2S_Pvp_Arena_Battle_ChangeIdle( ((HeroCharacter) CharacterObj)._heroInfo.uid );
 			}
-			
-			// Clearing a dead target lets the next `FixedUpdate` search for a live one instead of
-			// attacking a corpse.
-			if (CharacterObj != null && (CharacterObj._target != null && CharacterObj._target.IsDead))
-			{
-				CharacterObj._target = null;
-			}
-		}
-		
-		// Hero duel uses the same dead-target clearing.
-		if ((BattleManager.Instance && BattleManager.Instance.GetCurrentBattleType() == BattleTypeEnum.kHeroDuel))
-		{
-			if (CharacterObj != null && (CharacterObj._target != null && CharacterObj._target.IsDead))
-			{
-				CharacterObj._target = null;
-			}
-		}
-		
-		// Guild quest uses the same dead-target clearing.
-		if ((BattleManager.Instance && BattleManager.Instance.GetCurrentBattleType() == BattleTypeEnum.kGuildQuest))
-		{
-			if (CharacterObj != null && (PlayerManager.Instance != null && CharacterObj == PlayerManager.Instance.GetPlayCharacter()))
-			{
-			}
-			
-			if (CharacterObj != null && (CharacterObj._target != null && CharacterObj._target.IsDead))
-			{
-				CharacterObj._target = null;
-			}
-		}
-		
-		// Transcript boss battles use the same dead-target clearing.
-		if ((BattleManager.Instance && BattleManager.Instance.GetCurrentBattleType() == BattleTypeEnum.kTranscriptBoss))
-		{
-			if (CharacterObj != null && (PlayerManager.Instance != null && CharacterObj == PlayerManager.Instance.GetPlayCharacter()))
-			{
-			}
-			
-			if (CharacterObj != null && (CharacterObj._target != null && CharacterObj._target.IsDead))
-			{
-				CharacterObj._target = null;
-			}
-		}
+		}
+
+		// Clearing a dead target on entry, in every battle type, lets the next `FixedUpdate`
+		// search for a live one instead of attacking a corpse.
+		DropDeadTarget();
 	}
 }
 
